In the constraint dialog, ticking a box with the keyboard is only half noticed. A second primary key set with the space bar is saved on the column, yet the table is not marked as having a composite key. Leaving the check box panel without touching anything still brings up the save prompt, and answering No can leave table-level settings altered.

Every user edit, by mouse, keyboard or typing, should count equally, and nothing else should count. Table settings should follow the Yes or No answer, including when the window is closed from its title bar.

The dialog decides whether a toggle is real by watching the mouse. A press on any of the check boxes sets `_IsUserClicked`, and each changed handler acts only while that flag is set, then clears it. The flag exists for a good reason: selecting another column sets `Checked` from code, which raises the same handlers, and those loads must not be taken for edits. But a mouse press is a poor stand-in for "the user did this". The space bar toggles a check box without any `MouseDown`, so such a toggle is treated as if the form had made it.

The primary key case shows the damage best. Take a table with one key column, `id`, and a non-nullable column `line_no`. The user focuses Primary Key on `line_no` and presses space. `NumberOfPrimaryKey` stays at 1 and the caption is not switched to Apply. When focus leaves the panel, the write-back still copies `chkPrimaryKey.Checked` into the column, so the working list now holds two key columns. `btnApply_Click` then tests `NumberOfPrimaryKey > 1`, finds 1, and sets `ContainsCompositeKey` to false. The columns and the table setting contradict each other.

The flag also fails in the other direction. If the user presses on a check box, drags away and releases, nothing toggles but `_IsUserClicked` remains true. Suppose the shown column is neither nullable nor a key, and the next column picked is the single key column, also not nullable and not unique. Loading it changes Primary Key from unticked to ticked, the handler sees the stale flag, and the count goes from 1 to 2. A table with one key is then marked composite.

Identity has the same root. A keyboard tick on `chkIdentityKey` skips the branch that enables the seed and increment boxes and fills them with 1, so the identity column is left with empty values that cannot be typed in. The rules run before the write-back probably stop this with a message, but the user then has no enabled box in which to satisfy them.

I want to invert the test. The form knows exactly when it is filling the boxes itself, because that happens in one stretch of the selection handler. So `_IsLoadingColumn` is raised before that stretch and lowered after it, and every change outside it is an edit. I could add a `KeyDown` counterpart to the mouse handlers instead, but that would still guess from input events, would need to know which keys toggle, and would leave the stale flag after an abandoned press.

Next is where an edit goes. Today the boxes reach the column only when the panel validates, while the count moves at toggle time, so two records of the same fact can drift. I store the four boxes in the working copy as soon as one of them toggles, using `_ShownColumn`, which is set when a column is loaded. That also removes the need to find the column by the selected name during validation. The running count can then go: `HasCompositeKey` counts the key columns in a list whenever the answer is needed. With `id` and `line_no` both marked, it returns true however the tick was made.

The seed and increment are different, because a half-typed number is not a value yet. Their text marks the form as changed when it is typed, but it is converted only when the panel validates, after the rules have passed. `StoreIdentityInfo` builds a fresh two-element array, which matters because the copied column starts out sharing its `IdentityInfo` array with the global one. A column that is not identity still ends up with null there.

The save prompt has a separate cause. The write-back sets `IsChanged` whenever it finds the column, even if no box differs from what was loaded. Tabbing through the panel is therefore enough to be asked about saving. Once toggles and typed text set the flag themselves, validation has no reason to do so. A toggle that is put back again still counts as a change, as it does with the mouse today, and I leave that alone.

Then there is the mapped table. The identity toggle writes `EnableIdentityInsert` immediately, before anyone has answered Yes. If the mapped table type is a reference type, which I still have to check, answering No leaves the caller's own object altered. I keep the wanted value in a nullable field and assign it only on Yes. It must be nullable: someone who edits only nullability has expressed no wish about identity insert, and deriving the value from the columns could overwrite a setting chosen elsewhere.

`ContainsCompositeKey` needs slightly different care. `btnApply_Click` also sets it when nothing has changed and no prompt appears, and that has to stay, since opening and closing the dialog on a table with two key columns yields true today. I also set it in the Yes branch, so a title bar close gets it right. In the No branch I compute it from the global list, which holds the unedited columns, so a discarded second key does not linger. One visible consequence is that closing from the title bar and answering No now sets it to match those columns.

Closing from the title bar raises another point. Focus need not leave the panel in that case, so its `Validating` handler has probably not run when the prompt appears. Since toggles are now stored at once, Yes could otherwise save a combination the rules forbid, or miss a typed seed. I call the form's own `Validate()` in the Yes branch, which runs the pending control's checks and those of its parents, and keep the form open if they fail. Doing it before the prompt would be worse, because someone with an invalid combination must still be able to answer No and leave.

The two `MouseDown` handlers lose their work but I keep the methods. The designer half of the form probably attaches them, and removing them from here alone would break the build. The remaining identity flag, `_IsIdentityKeySet`, can stay as a simple boolean, because it now follows every identity toggle. Where no column has been loaded, the storing method returns false, so a stray toggle with an empty list neither fails nor asks to be saved.

The caller that opens this dialog takes `currentMappedTable` back only when `IsChanged` is true, and that contract holds: Yes leaves the flag true with the table already updated, and No clears it. Tests should pin the keyboard case by setting `Checked` without a preceding mouse press and expecting `ContainsCompositeKey` to be true for a second key. Others should cover an abandoned press followed by a selection, a pass through the panel that leaves `IsChanged` false, and an identity tick answered with No that leaves `EnableIdentityInsert` as it was. A last one should close from the title bar with a typed seed, answer Yes and find the seed in the global list.

@@ -2,11 +2,11 @@
  * Lets the user edit key, uniqueness, nullability and identity settings for each destination
  * column of one mapped table, working on copies of the global destination column list. The
  * constructor copies the columns and fills the sorted list box. Selecting a column loads its
- * values into the check boxes, and when focus leaves the check box panel its Validating handler
- * checks the rules and writes the boxes back to that column, found by name. A mouse press on a
- * check box sets _IsUserClicked, so only mouse-driven toggles update the primary key count, the
- * button caption and IsChanged. On close, a Yes answer to the prompt replaces the global column
- * list with the edited copies.
+ * values into the check boxes. A toggle made by the user, with mouse or keyboard, is stored in
+ * that column's copy at once, and when focus leaves the check box panel its Validating handler
+ * checks the rules and stores seed and increment. While _IsLoadingColumn is set the form itself
+ * is filling the boxes, and the changed handlers do nothing. On close, a Yes answer to the prompt
+ * replaces the global column list with the edited copies and updates the mapped table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,25 @@
         /// </summary>
         private List<ImportExportUtility.Class.structDataTypeInfo> lstDestinationColumnCollection;
         /// <summary>
-        /// Set by a user toggle and by each write-back in the panel's Validating handler.
+        /// Set by every user edit: a toggle, or a change to the seed or increment text.
         /// FormClosing prompts only when it is true and resets it to false on No, so a caller can
         /// read it after the form closes.
         /// </summary>
         internal bool IsChanged;
         /// <summary>
-        /// Running count of primary key columns. It starts in addDefaultSetting and changes only on
-        /// mouse-driven ticks in chkPrimaryKey_CheckedChanged; btnApply_Click turns it into
-        /// ContainsCompositeKey.
-        /// </summary>
-        private int NumberOfPrimaryKey;
+        /// The working copy whose values the boxes show; toggles are stored in it at once.
+        /// </summary>
+        private ImportExportUtility.Class.structDataTypeInfo _ShownColumn;
+        /// <summary>
+        /// True while the form itself fills the boxes, so the changed handlers can tell a loaded
+        /// value from a user edit.
+        /// </summary>
+        private bool _IsLoadingColumn;
+        /// <summary>
+        /// Identity insert setting that follows from the last identity toggle, null without one.
+        /// It reaches the mapped table only when the close prompt is answered Yes.
+        /// </summary>
+        private bool? _EnableIdentityInsert;
         internal ImportExportUtility.Class.structMappedTableInfo currentMappedTable; 
         #endregion
 
@@ -44,11 +52,71 @@
             InitializeComponent();
             lblTableName.Text = string.Format("Destination Table : {0}", currentMappedTable.destinationTableName);
             this.currentMappedTable = currentMappedTable;
+            // Typing a seed or increment counts as an edit right away, like a toggle.
+            txtSeed.TextChanged += txtIdentityInfo_TextChanged;
+            txtIncrement.TextChanged += txtIdentityInfo_TextChanged;
             addDefaultSetting();
         } 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether more than one of the given columns is a primary key column.
+        /// </summary>
+        private static bool HasCompositeKey(IEnumerable<ImportExportUtility.Class.structDataTypeInfo> columns)
+        {
+            int keyColumns = 0;
+            foreach (ImportExportUtility.Class.structDataTypeInfo item in columns)
+            {
+                if (item.isPrimaryKey)
+                    keyColumns++;
+            }
+            return keyColumns > 1;
+        }
+
+        /// <summary>
+        /// Stores the four check boxes in the shown column and marks the form as changed. Returns
+        /// false, and does nothing, while a column is being loaded or when none is shown.
+        /// </summary>
+        private bool StoreCheckBoxes()
+        {
+            if (_IsLoadingColumn || _ShownColumn == null)
+                return false;
+
+            _ShownColumn.isPrimaryKey = chkPrimaryKey.Checked;
+            _ShownColumn.isUnique = chkUniqueKey.Checked;
+            _ShownColumn.isIdentity = chkIdentityKey.Checked;
+            _ShownColumn.allowDBNull = chkNullable.Checked;
+            btnApply.Text = "&Apply";
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores seed and increment in the shown column. The texts must not be empty when the
+        /// column is identity.
+        /// </summary>
+        private void StoreIdentityInfo()
+        {
+            if (_ShownColumn == null)
+                return;
+
+            if (_ShownColumn.isIdentity)
+            {
+                // A fresh array holds seed then increment, because the copied column may still
+                // share its array with the global one. KeyPress and MaxLength limit typed input to
+                // five digits, so typed values up to 99999 parse.
+                _ShownColumn.IdentityInfo = new int[2];
+                _ShownColumn.IdentityInfo[0] = Convert.ToInt32(txtSeed.Text.Trim());
+                _ShownColumn.IdentityInfo[1] = Convert.ToInt32(txtIncrement.Text.Trim());
+            }
+            else
+            {
+                // A column that is not identity keeps no seed and increment pair.
+                _ShownColumn.IdentityInfo = null;
+            }
+        }
+
         /// <summary>
         /// Copies the destination column list and fills the column list box with its column names.
         /// </summary>
@@ -84,10 +152,6 @@
                     // then offers the identity group only on that column.
                     if (item.isIdentity)
                         _IsIdentityKeySet = true;
-                    // The table's own key columns are counted, so a tick on one more makes the
-                    // key composite.
-                    if (item.isPrimaryKey)
-                        NumberOfPrimaryKey++;
                     // The list box is Sorted, so item positions do not match list positions; every
                     // lookup goes back to the list by column name, ignoring case.
                     listBoxColumn.Items.Add(item.columnName);
@@ -104,14 +168,9 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // NumberOfPrimaryKey is the table's primary key columns when the form opened plus the
-            // net count of Primary Key ticks made with the mouse since. For example, ticking one
-            // column of a table that has a key gives 2, which marks the table as having a
-            // composite key.
-            if (NumberOfPrimaryKey > 1)
-                currentMappedTable.ContainsCompositeKey = true;
-            else
-                currentMappedTable.ContainsCompositeKey = false;
+            // The working copies hold every toggle already. This is also set when nothing was
+            // changed, in which case FormClosing does not prompt.
+            currentMappedTable.ContainsCompositeKey = HasCompositeKey(lstDestinationColumnCollection);
             // Close raises FormClosing, which decides whether the edits are saved.
             this.Close();
         }
@@ -128,13 +187,25 @@
                 switch (result)
                 {
                     case DialogResult.Yes:
+                        // The title bar can close the form while focus is still in the panel, so
+                        // the pending checks run here; a broken rule keeps the form open.
+                        if (!Validate())
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         // Yes hands over this form's list object itself, so the global list
                         // becomes the edited copies, and IsChanged stays true.
                         ImportExportUtility.Class.globalClass.lstDestinationColumnCollection = this.lstDestinationColumnCollection;
+                        currentMappedTable.ContainsCompositeKey = HasCompositeKey(this.lstDestinationColumnCollection);
+                        if (_EnableIdentityInsert.HasValue)
+                            currentMappedTable.EnableIdentityInsert = _EnableIdentityInsert.Value;
                         break;
                     case DialogResult.No:
                         // No discards the copies and clears IsChanged, so the caller sees that
-                        // nothing was saved.
+                        // nothing was saved. The key setting follows the unedited columns again.
+                        currentMappedTable.ContainsCompositeKey = HasCompositeKey(
+                            ImportExportUtility.Class.globalClass.lstDestinationColumnCollection);
                         this.IsChanged = false;
                         break;
                     case DialogResult.Cancel:
@@ -200,46 +271,9 @@
             }
 
             #endregion
-            int index;
-            // Values are written to the column named by the current selection, so this depends on
-            // running while SelectedItem still names the column whose values are shown.
-            if (listBoxColumn.SelectedItem != null)
-            {
-                string selectedItem = listBoxColumn.SelectedItem.ToString();
-                index = lstDestinationColumnCollection.FindIndex(
-                       delegate(ImportExportUtility.Class.structDataTypeInfo m)
-                       {
-                           return m.columnName.Equals(selectedItem, StringComparison.OrdinalIgnoreCase);
-                       }
-                   );
-
-                if (index != -1)
-                {
-                    lstDestinationColumnCollection[index].isPrimaryKey = chkPrimaryKey.Checked;
-                    lstDestinationColumnCollection[index].isUnique = chkUniqueKey.Checked;
-                    lstDestinationColumnCollection[index].isIdentity = chkIdentityKey.Checked;
-                    if (lstDestinationColumnCollection[index].isIdentity)
-                    {
-                        // A fresh two-element array holds seed then increment; Seed "1" and
-                        // Increment "1" give {1, 1}. KeyPress and MaxLength limit typed input to
-                        // five digits, so typed values up to 99999 parse.
-                        lstDestinationColumnCollection[index].IdentityInfo = new int[2];
-                        lstDestinationColumnCollection[index].IdentityInfo[0] = Convert.ToInt32(
-                                                                            txtSeed.Text.Trim());
-                        lstDestinationColumnCollection[index].IdentityInfo[1] = Convert.ToInt32(
-                                                                            txtIncrement.Text.Trim());
-                    }
-                    else
-                    {
-                        // A column that is not identity keeps no seed and increment pair.
-                        lstDestinationColumnCollection[index].IdentityInfo = null;
-                    }
-                    lstDestinationColumnCollection[index].allowDBNull = chkNullable.Checked;
-                    // Set whenever the column is found, even if no box changed, so just leaving
-                    // the panel is enough for the close prompt to appear.
-                    this.IsChanged = true;
-                }
-            }
+            // The check boxes were stored when they were toggled; only the typed values are left.
+            // IsChanged is not touched, so just passing through the panel causes no close prompt.
+            StoreIdentityInfo();
         }
 
         private void listBoxColumn_SelectedIndexChanged(object sender, EventArgs e)
@@ -337,9 +371,11 @@
                                 }
                                 break;
                         }
-                        // Setting Checked here raises the CheckedChanged handlers. They act only
-                        // while _IsUserClicked is set, so loading a column neither counts keys nor
-                        // marks a change.
+                        // Setting Checked and Text here raises the changed handlers. They do
+                        // nothing while _IsLoadingColumn is set, so loading a column neither
+                        // stores values nor marks a change.
+                        _IsLoadingColumn = true;
+                        _ShownColumn = lstDestinationColumnCollection[index];
                         if (lstDestinationColumnCollection[index].allowDBNull)
                             chkNullable.Checked = true;
                         else
@@ -378,6 +414,7 @@
                             txtIncrement.Enabled = txtSeed.Enabled = false;
                             txtIncrement.Text = txtSeed.Text = string.Empty;
                         }
+                        _IsLoadingColumn = false;
                     }
                 }
             }
@@ -407,52 +444,34 @@
             }
             if (listBoxColumn.Items.Count > 0)
                 listBoxColumn.SelectedIndex = 0;
-            // The button reads Close until a user toggle changes it to Apply.
+            // The button reads Close until a user edit changes it to Apply.
             btnApply.Text = "&Close";
         }
 
         /// <summary>
-        /// Counts only toggles that follow a mouse press on a check box. A toggle made with the
-        /// keyboard sets no flag, so it changes neither the count nor the caption. For example,
-        /// ticking a second column when the table has one key moves the count from 1 to 2, and
-        /// unticking moves it back to 1.
+        /// Stores the toggle in the shown column, whether it was made with mouse or keyboard.
         /// </summary>
         private void chkPrimaryKey_CheckedChanged(object sender, EventArgs e)
         {
-            if (_IsUserClicked)
-            {
-                if (chkPrimaryKey.Checked)
-                    NumberOfPrimaryKey++;
-                else
-                    NumberOfPrimaryKey--;
-                btnApply.Text = "&Apply";
-                // Clearing the flag makes the handlers ignore later programmatic changes, such as
-                // loading another column.
-                _IsUserClicked = false;
-                IsChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// _IsUserClicked is set by a mouse press on any of the four check boxes and cleared by the
-        /// CheckedChanged handler that uses it. _IsIdentityKeySet tells whether some column in the
-        /// table is marked as identity.
-        /// </summary>
-        private bool _IsUserClicked, _IsIdentityKeySet;
+            StoreCheckBoxes();
+        }
+
+        /// <summary>
+        /// Tells whether some column in the table is marked as identity.
+        /// </summary>
+        private bool _IsIdentityKeySet;
 
         private void chkIdentityKey_CheckedChanged(object sender, EventArgs e)
         {
-            if (_IsUserClicked)
-            {
-                _IsUserClicked = false;
-                btnApply.Text = "&Apply";
+            if (StoreCheckBoxes())
+            {
                 if (chkIdentityKey.Checked)
                 {
                     txtSeed.Enabled = txtIncrement.Enabled = true;
                     txtSeed.Text = txtIncrement.Text = "1";
-                    // Ticking fills seed and increment with 1 and turns on identity insert for the
-                    // mapped table at once, outside the Yes/No save prompt.
-                    currentMappedTable.EnableIdentityInsert = _IsIdentityKeySet = true;
+                    // Ticking fills seed and increment with 1. Identity insert is only noted here
+                    // and goes to the mapped table when the changes are saved.
+                    _EnableIdentityInsert = _IsIdentityKeySet = true;
                 }
                 else
                 {
@@ -460,36 +479,42 @@
                     txtSeed.Text = txtIncrement.Text = string.Empty;
                     // Unticking clears the flag, so the identity group becomes available again on
                     // other columns of a suitable type.
-                    currentMappedTable.EnableIdentityInsert = _IsIdentityKeySet = false;
-                }
-                this.IsChanged = true;
-            }
-        }
-
+                    _EnableIdentityInsert = _IsIdentityKeySet = false;
+                }
+                StoreIdentityInfo();
+            }
+        }
+
+        /// <summary>
+        /// Kept for the designer code; the CheckedChanged handler does all the work.
+        /// </summary>
         private void chkIdentityKey_MouseDown(object sender, MouseEventArgs e)
         {
-            _IsUserClicked = true;
-        }
-
-        /// <summary>
-        /// Shared by the primary key, unique key and nullable boxes.
+        }
+
+        /// <summary>
+        /// Shared by the primary key, unique key and nullable boxes. Kept for the designer code;
+        /// the CheckedChanged handlers do all the work.
         /// </summary>
         private void chkPrimaryKey_MouseDown(object sender, MouseEventArgs e)
         {
-            _IsUserClicked = true;
-        }
-
-        /// <summary>
-        /// Also handles chkNullable; neither box changes the primary key count.
+        }
+
+        /// <summary>
+        /// Also handles chkNullable.
         /// </summary>
         private void chkUniqueKey_CheckedChanged(object sender, EventArgs e)
         {
-            if (_IsUserClicked)
-            {
-                btnApply.Text = "&Apply";
-                _IsUserClicked = false;
-                IsChanged = true;
-            }
+            StoreCheckBoxes();
+        }
+
+        /// <summary>
+        /// Shared by the seed and increment boxes. Marks the form as changed; the numbers are
+        /// stored when the panel validates, since the text may be half typed here.
+        /// </summary>
+        private void txtIdentityInfo_TextChanged(object sender, EventArgs e)
+        {
+            StoreCheckBoxes();
         }
 
         private void txtIncrement_Validating(object sender, CancelEventArgs e)
